The defect size selector can only be worked from the keyboard one step at a time with the left and right keys, so going from large to small selects medium on the way and reports it too. Let the operator press 1, 2 or 3, on the main row or the keypad, to choose large, medium or small directly. Arrow keys, other keys and number keys pressed with a modifier should behave as today.

The key handler reacts to Key.Left and Key.Right only. It works out the neighbour of selectedIndex, clamps it to the valid buttons, passes it to Choose and marks the event handled. Every other key falls through untouched. Since the class summary says a key selection raises DefectSizeSelected, stepping from large to small announces medium first. The inspection settings window has a handler of that event for each of its primary, secondary and matrix selectors, so an intermediate size the operator never wanted probably gets applied for a moment.

Number keys fit because the control has a small fixed row of buttons with an obvious order. I also consider Home and End, which would reach the two extremes, but they clash with the keypad: with NumLock off, keypad 1 arrives as Key.End. That key would then pick small, while the same key with NumLock on picks large. Supporting the digits alone avoids that contradiction and reaches medium directly as well.

I want one place that turns a key into a button index, with -1 for keys that mean nothing here, and a handler that only chooses and marks handled. The arrow arithmetic moves there as it stands. Its result is clamped to 0 or more, so arrows are always handled, just as now. Digits go through the same Choose call as the arrows, so whatever it does about a greyed selector or a repeated choice applies to both alike. The range check runs from 1 to 9 and then compares against ButtonCount, so the meaning of a digit follows the number of buttons and is not spelled out per key.

Take selectedIndex 0 and a press of 3 on the main row. Today the condition is false, nothing is chosen and the event stays unhandled. With the new mapping Key.D3 minus Key.D1 gives 2, Choose receives 2 and the event is handled. With selectedIndex -1, Right still yields 0, so reaching small takes three presses today; a single 3 now gets there. A press of 4 gives 3, which is not below ButtonCount, so it becomes -1 and passes on, and 0 lies outside both ranges. Digits held with Ctrl, Shift or another modifier also pass on, because a window may use such combinations as shortcuts; arrows keep ignoring modifiers as they do now.

The one side effect for a host is that plain 1 to 3 no longer bubble up as unhandled while the selector has focus. The class summary lists the keys that select, so it has to mention the new ones. Tests should pin down each digit from both key blocks, 0 and 4 staying unhandled, Ctrl+1 staying unhandled, a single event with index 2 when 3 is pressed from large, and the arrows stopping at both ends.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Three buttons side by side for the smallest defect size an inspection zone reports: large
     /// (index 0), medium (1) and small (2), each showing the zone's Symbol at that size. The
-    /// selected button is framed in SelectedButtonBorderColor. A press on a button, or the left and
-    /// right keys, select it and raise DefectSizeSelected; setting SelectedIndex does not. With
-    /// SetEnabledState(false) the buttons are drawn grey and take no presses.
+    /// selected button is framed in SelectedButtonBorderColor. A press on a button, the left and
+    /// right keys, or the number keys 1 (large) to 3 (small), select it and raise DefectSizeSelected;
+    /// setting SelectedIndex does not. With SetEnabledState(false) the buttons are drawn grey and
+    /// take no presses.
     /// </summary>
     public class DefectSizeSelector : FrameworkElement
     {
@@ -136,12 +137,39 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == Key.Left || e.Key == Key.Right)
-            {
-                int index = selectedIndex < 0 ? 0 : selectedIndex + (e.Key == Key.Right ? 1 : -1);
-                Choose(Math.Max(0, Math.Min(ButtonCount - 1, index)));
+            int index = ButtonForKey(e.Key, e.KeyboardDevice.Modifiers);
+            if (index >= 0)
+            {
+                Choose(index);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The button a key chooses: for left and right the neighbour of the selected one, for a
+        /// number key without modifiers (main row or keypad) the button of that number, counted
+        /// from 1; -1 for any other key.
+        /// </summary>
+        private int ButtonForKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Left || key == Key.Right)
+            {
+                int neighbour = selectedIndex < 0 ? 0 : selectedIndex + (key == Key.Right ? 1 : -1);
+                return Math.Max(0, Math.Min(ButtonCount - 1, neighbour));
+            }
+            int index = -1;
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key >= Key.D1 && key <= Key.D9)
+                {
+                    index = key - Key.D1;
+                }
+                else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                {
+                    index = key - Key.NumPad1;
+                }
+            }
+            return index < ButtonCount ? index : -1;
         }
 
         private Rect ButtonRect(int index)
